When a labeled exemplar has one flawed field, enrichment spoils more than that field. A tool_calls or model_call value that cannot be deserialized stops every later field from being merged. A tool call without a tool name, or a model call without a prompt or model type, is adopted as it stands and so takes the place of the generated default. The decision then cannot be executed. Each exemplar field should stand alone: skip what is unreadable or nameless, keep the good tool calls, and complete a half-filled model call. Sound exemplars must merge as they do today.

MergeFromExemplarJson copies up to five values from an exemplar into the decision: direct_answer, ask_user, tool_calls, model_call and understanding. All five sit in one try block with a bare catch that swallows everything. The comment at the top of the method admits the consequence: an exception stops the remaining fields, while values merged before it stay. How much of an exemplar survives therefore depends on where in that fixed order the flaw happens to sit, which is an accident and not a rule anyone would choose.

The two fields most likely to throw are the ones that go through JsonSerializer.Deserialize. The ValueKind checks only establish that tool_calls is an array and model_call is an object; they say nothing about what is inside. A tool name written as a number, or an array entry that is a bare string, passes the check and then fails in deserialization. When that happens in tool_calls, a perfectly good model_call and understanding after it are never looked at.

The second half of the problem is the opposite case, where nothing throws but the result is useless. Tool calls are adopted whenever the list has at least one entry, even if that entry has no tool name or is a JSON null. A model call is adopted whenever it is an object, and the present comment says outright that this holds even when it deserializes with empty fields. Both then look like real content to whatever runs next.

That matters because of what follows the merge. In the call_model case the default is assigned with ??=, so an empty object from an exemplar is enough to suppress the request that would have carried the user's input as its prompt. The header describes the tool default as inferred from keyword patterns in the input; presumably it too applies only when the decision has no calls, so a nameless call blocks it in the same way. An exemplar meant to help leaves the decision worse off than having none.

Take an exemplar with "tool_calls": [{"tool": 123}] and "understanding": "记录计划", and a decision with neither value. Today the array check passes, deserialization throws because Tool takes a string, and the catch ends the merge: no tool calls, and the understanding is lost as well. With the new reading, the single entry is dropped, the list comes back empty and ToolCalls is left alone, and the merge goes on to set Understanding to 记录计划. The tool default can then still apply.

For the model side, take the input 写一首关于秋天的诗 with next_action call_model and an exemplar whose model_call is {"model_type": "text_model"}. Today that object is adopted with no prompt of its own, and ??= keeps it, so the input never reaches PromptGuide. After the change the model type is kept and PromptGuide becomes 写一首关于秋天的诗. If the exemplar says {"prompt_guide": "写诗"} without a type, the prompt stays 写诗 and the type becomes text_model, the same type the default uses.

I complete a half-filled model call instead of throwing it away, because the half that is there is a label somebody chose. Rejecting an exemplar that names another model type merely because it lacks a prompt would silently turn it into text_model. When both the type and the prompt are blank there is nothing worth keeping, so ModelCall stays null and the default in Enrich takes over. For an action other than call_model, that also means an empty object no longer ends up on the decision.

For tool calls I read the array entry by entry and keep the ones that deserialize and have a name. The alternative is all or nothing, which is closer to what happens today when an entry is malformed. But today a nameless entry beside a good one does not cost the good one, and I do not want to introduce that loss. With [{"tool": "memory_storage"}, null] the present code hands on a list containing a null; the new one hands on just the memory_storage call.

I do not fill in parameters for an adopted tool call. A call with a name and no params is kept as labeled, because some tools may legitimately take none, and guessing parameters for an arbitrary tool is a different matter from recognizing that a call without a name cannot be dispatched at all. Parameters that are present are deserialized from the raw text with the same default options as now, so their values come out just as they do today.

The string fields look harmless, yet they can throw too. A JSON string with an unpaired surrogate escape gets through JsonDocument.Parse and then fails in GetString with an InvalidOperationException. Since direct_answer is read first, one such value would lose everything after it. A small reader that checks the kind and catches that exception gives the three string fields the same independence. An empty string in the exemplar is still assigned as it is now, and a missing field leaves the decision's own value in place.

A simpler approach would be to wrap each of the five blocks in its own try and catch. That cures the early stop but not the blank calls, and it repeats the same catch five times. Putting the handling into the readers keeps the merge method as a plain sequence of "is it missing, then take it". The outer catch has to stay: an exemplar that is not valid JSON, or whose root is not an object, still throws before or at the first property lookup, and ignoring it as a whole is still right.

The merge now needs the user's text in order to complete a prompt, so the call in Enrich passes input along. That is the trimmed value, with null already treated as empty, so a completed prompt matches what the default would have held. The method is private and Enrich keeps its signature, so callers compile as before. The reflex routing helper and the habit step parser both pass label exemplars and are the ones that benefit; the existing routing tests call Enrich without exemplars and are not affected.

A model call that came with the decision itself, not from an exemplar, is still kept by ??= even when its fields are empty. That is a question about the router's own output and not about exemplars, so I leave it alone and only make the comment there say which case it means. The comments in the merge method need the same care, since the one about an exception stopping the remaining fields and the one about adopting empty model calls both become untrue.

Tests should pin the independence first: an exemplar with a malformed tool_calls entry and valid model_call and understanding values must yield both of the latter. Next come a mixed array that keeps only its named call, an array of nameless calls under call_tool that ends in the inferred default, and model calls with only a type, only a prompt, and neither. A fully valid exemplar should come through with its values intact, and a decision that already has values should keep them. How the exemplar store picks its best match still has to be checked when building that input.

@@ -1,7 +1,8 @@
 /*
  * Fills in what a classified routing decision still lacks so it can be executed. When exemplars
  * are given, Enrich first pulls fields from the best-matching labeled exemplar without overwriting
- * non-empty values. It then fills per-action defaults: a tool call inferred from keyword patterns
+ * non-empty values; a malformed or unusable exemplar field is skipped without affecting the
+ * others. It then fills per-action defaults: a tool call inferred from keyword patterns
  * in the input, a text_model call prompted with the input, or a generic follow-up question. Tool
  * inference tries the plan pattern, then the retrieval pattern, and otherwise falls back to
  * ollama_inference; each tool gets fixed default parameters built from the input.
@@ -64,7 +65,7 @@
                 multiLabelExemplars);
             if (exemplarJson is not null)
             {
-                MergeFromExemplarJson(decision, exemplarJson);
+                MergeFromExemplarJson(decision, exemplarJson, input);
             }
         }
 
@@ -92,7 +93,8 @@
 
                 break;
             case "call_model":
-                // ??= keeps an existing model call even when its fields are empty.
+                // ??= keeps a model call that came with the decision even when its fields are
+                // empty. One taken from an exemplar has already been completed by the merge.
                 decision.ModelCall ??= new ModelCallRequest
                 {
                     ModelType = "text_model",
@@ -149,40 +151,38 @@
 
     /// <summary>
     /// 将多标签样本 JSON 中的全局字段吸收到 <see cref="RouterDecision"/>（不覆盖已有非空值）。
-    /// </summary>
-    private static void MergeFromExemplarJson(RouterDecision decision, string exemplarJson)
+    /// 各字段相互独立：某个字段无法使用时只跳过该字段。
+    /// </summary>
+    private static void MergeFromExemplarJson(
+        RouterDecision decision,
+        string exemplarJson,
+        string userInput)
     {
         // A field is adopted only when the decision's own value is null, empty or whitespace and
-        // the exemplar's value has the expected JSON kind. An exception stops the remaining
-        // fields, but values merged before it stay.
+        // the exemplar's value has the expected JSON kind and can be read. The Read* methods
+        // return null or an empty list for a bad value, so it does not stop the other fields.
         try
         {
             using var doc = JsonDocument.Parse(exemplarJson);
             var root = doc.RootElement;
 
-            if (string.IsNullOrWhiteSpace(decision.DirectAnswer)
-                && root.TryGetProperty("direct_answer", out var da)
-                && da.ValueKind == JsonValueKind.String)
-            {
-                decision.DirectAnswer = da.GetString();
-            }
-
-            if (string.IsNullOrWhiteSpace(decision.AskUser)
-                && root.TryGetProperty("ask_user", out var au)
-                && au.ValueKind == JsonValueKind.String)
-            {
-                decision.AskUser = au.GetString();
+            if (string.IsNullOrWhiteSpace(decision.DirectAnswer))
+            {
+                decision.DirectAnswer = ReadString(root, "direct_answer") ?? decision.DirectAnswer;
+            }
+
+            if (string.IsNullOrWhiteSpace(decision.AskUser))
+            {
+                decision.AskUser = ReadString(root, "ask_user") ?? decision.AskUser;
             }
 
             if ((decision.ToolCalls is null || decision.ToolCalls.Count == 0)
                 && root.TryGetProperty("tool_calls", out var tc)
                 && tc.ValueKind == JsonValueKind.Array)
             {
-                // Deserialized with default options, so property names must match the
-                // JsonPropertyName attributes exactly. An empty array leaves the decision
-                // unchanged.
-                var calls = JsonSerializer.Deserialize<List<ToolCallRequest>>(tc.GetRawText());
-                if (calls is { Count: > 0 })
+                // An array without any usable call leaves the decision unchanged.
+                var calls = ReadToolCalls(tc);
+                if (calls.Count > 0)
                 {
                     decision.ToolCalls = calls;
                 }
@@ -192,21 +192,99 @@
                 && root.TryGetProperty("model_call", out var mc)
                 && mc.ValueKind == JsonValueKind.Object)
             {
-                // Unlike tool calls, the model call is adopted even when it deserializes with
-                // empty fields.
-                decision.ModelCall = JsonSerializer.Deserialize<ModelCallRequest>(mc.GetRawText());
-            }
-
-            if (string.IsNullOrWhiteSpace(decision.Understanding)
-                && root.TryGetProperty("understanding", out var und)
-                && und.ValueKind == JsonValueKind.String)
-            {
-                decision.Understanding = und.GetString() ?? string.Empty;
+                // Stays null when the exemplar's call is unusable, so the default in Enrich can
+                // still apply.
+                decision.ModelCall = ReadModelCall(mc, userInput);
+            }
+
+            if (string.IsNullOrWhiteSpace(decision.Understanding))
+            {
+                decision.Understanding = ReadString(root, "understanding") ?? decision.Understanding;
             }
         }
         catch
         {
-            // 忽略 schema 不匹配的样本
+            // 忽略整体无法解析或根节点不是对象的样本
+        }
+    }
+
+    /// <summary>读取样本的字符串字段；缺失、类型不符或无法解码时返回 null。</summary>
+    private static string? ReadString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An unpaired surrogate escape passes JSON parsing but cannot be decoded.
+            return null;
+        }
+    }
+
+    /// <summary>逐项读取样本的工具调用，跳过格式错误或没有工具名的条目。</summary>
+    private static List<ToolCallRequest> ReadToolCalls(JsonElement array)
+    {
+        var calls = new List<ToolCallRequest>();
+        foreach (var item in array.EnumerateArray())
+        {
+            var call = TryDeserialize<ToolCallRequest>(item);
+            if (call is not null && !string.IsNullOrWhiteSpace(call.Tool))
+            {
+                calls.Add(call);
+            }
+        }
+
+        return calls;
+    }
+
+    /// <summary>
+    /// 读取样本的大模型调用，并补全缺少的模型类型或提示；两者皆空或格式错误时返回 null。
+    /// </summary>
+    private static ModelCallRequest? ReadModelCall(JsonElement element, string userInput)
+    {
+        var call = TryDeserialize<ModelCallRequest>(element);
+        if (call is null)
+        {
+            return null;
+        }
+
+        var hasType = !string.IsNullOrWhiteSpace(call.ModelType);
+        var hasPrompt = !string.IsNullOrWhiteSpace(call.PromptGuide);
+        if (hasType && hasPrompt)
+        {
+            return call;
+        }
+
+        if (!hasType && !hasPrompt)
+        {
+            return null;
+        }
+
+        return new ModelCallRequest
+        {
+            ModelType = hasType ? call.ModelType : "text_model",
+            PromptGuide = hasPrompt ? call.PromptGuide : userInput,
+            Reason = call.Reason
+        };
+    }
+
+    private static T? TryDeserialize<T>(JsonElement element)
+        where T : class
+    {
+        try
+        {
+            // Default options: property names must match the JsonPropertyName attributes exactly.
+            return JsonSerializer.Deserialize<T>(element.GetRawText());
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
         }
     }
 
